The question of whether and where a ball dropped during a shot is answered by three separate scans of the same pocketed list: one in the called-shot check and two on the shot record. Each carries its own idea of which entry counts, so a later change to one could quietly make them disagree. That rule should live in one place, with every answer callers get today unchanged.

`CalledShot.MadeIn`, `ShotRecord.WasPocketed` and `ShotRecord.PocketOf` each walk `Pocketed`, stop at the first entry whose `Ball` matches, and turn that entry into an answer. Only the answer differs: a comparison with the called pocket, a plain true, or the pocket number. The rule that the first record of a ball decides is spelled out only in a comment inside `MadeIn`, although all three depend on it. `MadeIn` also reaches into another type's list to redo what `PocketOf` already does.

I want one private lookup on `ShotRecord` that returns the index of the first record of a ball, or -1, with the two record methods built on it. `MadeIn` then asks `PocketOf` and compares. The tempting shortcut is to skip the helper and define `WasPocketed` as `PocketOf(ball) >= 0`, but that merges two different facts. A record whose pocket is -1 would count as pocketed today and stop counting under the shortcut. I do not know that such a record ever occurs, but an index keeps "there is an entry" apart from "the entry names this pocket", so I need not rely on it. A plain loop also avoids the capturing lambda that `FindIndex` would need.

The delicate spot is the -1 in `MadeIn`. `PocketOf` gives -1 for a ball that stayed on the table, and an unset call can also hold -1 as its pocket, so comparing the two alone would report a made shot where nothing happened. Testing `IsSet` first prevents that, because a set call always has a pocket of 0 or more. The short circuit also means that an unset call still never touches the shot argument, just as the early return behaves now.

Take a call of ball 8 into pocket 2 and a shot whose list holds ball 3 in pocket 0, then ball 8 in pocket 5. Today `MadeIn` passes over the first entry, finds ball 8 and returns false because 5 is not 2. With the new lines the lookup gives index 1, `PocketOf(8)` gives 5, and the result is again false. Had ball 8 dropped into pocket 2, both would give true. For ball 9, absent from the list, `WasPocketed` is false and `PocketOf` is -1 both before and after.

The signatures stay as they are, so the rules code and other callers should need no adjustment. Tests should pin the called ball in the right pocket, in the wrong pocket and not pocketed at all, plus an unset call against an empty list, which must stay false. One more is worth having: a list given two entries for the same ball directly, where `PocketOf` and `MadeIn` must both follow the first.

@@ -34,14 +34,9 @@
         /// <summary>True when this shot made the called ball into the called pocket.</summary>
         public bool MadeIn(ShotRecord shot)
         {
-            if (!IsSet)
-                return false;
-            // Only the first record of the called ball is checked. That ball dropping into another
-            // pocket returns false at once.
-            foreach (var p in shot.Pocketed)
-                if (p.Ball == Ball)
-                    return p.Pocket == Pocket;
-            return false;
+            // PocketOf gives -1 for a ball that stayed on the table. A set call always names a pocket
+            // of 0 or more, so the two never match by accident.
+            return IsSet && shot.PocketOf(Ball) == Pocket;
         }
 
         public override string ToString() => Safety ? "safety"
@@ -235,11 +230,16 @@
             Judged = true;
             Outcome = outcome;
         }
-        public bool WasPocketed(int ball)
-        {
-            foreach (var p in Pocketed)
-                if (p.Ball == ball) return true;
-            return false;
+        public bool WasPocketed(int ball) => PocketedIndex(ball) >= 0;
+
+        /// <summary>
+        /// Index in <see cref="Pocketed"/> of the first record of <paramref name="ball"/>, or -1.
+        /// </summary>
+        private int PocketedIndex(int ball)
+        {
+            for (int i = 0; i < Pocketed.Count; i++)
+                if (Pocketed[i].Ball == ball) return i;
+            return -1;
         }
         public bool RecordPocket(BallPocketedInfo p)
         {
@@ -267,9 +267,8 @@
         /// <summary>Pocket that <paramref name="ball"/> dropped into, or -1 if it wasn't pocketed.</summary>
         public int PocketOf(int ball)
         {
-            foreach (var p in Pocketed)
-                if (p.Ball == ball) return p.Pocket;
-            return -1;
+            int i = PocketedIndex(ball);
+            return i < 0 ? -1 : Pocketed[i].Pocket;
         }
         public bool AnyObjectBallPocketed
         {
